A find-page search can turn up several pages, but the result is only available as text: the first page in one string, and any further occurrences packed into a second, comma-separated string. Anyone who wants the pages as numbers, or wants to move from one hit to the next, has to split and convert that text and treat the first page as a special case. Offer the whole result as page numbers in the order received, each page once, plus a way to step to the following occurrence. The existing strings must keep their present contents.

The command keeps a search result in two public strings, m_sFirstPage and m_sLastPage. The comment above them admits the awkward part: despite its name, the second one can carry a comma-separated list of further occurrences. So the full answer to "which pages matched" is spread over two fields of different shape, and neither is numeric. The class knows that layout, yet it leaves every consumer to rediscover it.

The name makes a mistake easy. Code that reads m_sLastPage and converts it straight to an integer works while a search finds two pages, then fails on the first search that finds three, because the text is then a list. Code that reads only m_sFirstPage never fails, but silently ignores the other hits. A time search that matches more than one page is exactly the case in which a user wants to look at the alternatives, so this is worth solving once, next to the fields themselves.

Take a reply whose first page is 12 and whose remaining part is 15,19. Today that leaves m_sFirstPage as "12" and m_sLastPage as "15,19", and nothing else. With the new members those two strings are the same, and Pages additionally holds 12, 15 and 19. NextPage(12) gives 15, NextPage(15) gives 19, and NextPage(19) gives -1, which is the value of NO_PAGE.

I considered changing the strings instead, for example making m_sLastPage hold only the final page, as its name suggests. That would alter what existing readers get, and some of them probably split the text already. Turning the fields into numbers would break them outright. Adding a numeric view beside the strings costs a little duplication but leaves every current reader alone, so I prefer that, and I extend the comment on the strings to point at the new view.

The list has to be built at the right moment. In SetParams, a completed response calls Notify and then Completed, and listeners presumably read the result during Notify. If I built the list after that call, a listener would see an empty list next to the strings of the current search. So CollectPages runs immediately before Notify, inside the same branch. The else branch hands the parameters to the base class, and I do not touch the pages there, since that path is not an FPAG result.

The command object is a single shared instance, and getCommand already empties both strings so that an old result is not taken for a new one. The numeric list needs the same treatment or it would become the one stale member. Resetting it there means that between preparing a search and receiving its reply, Pages is empty and NextPage returns NO_PAGE for any argument, which agrees with the two empty strings.

Replies probably arrive on a different thread from the one that displays them, so I avoid altering a list that somebody may be walking through. CollectPages fills a fresh list and only then assigns it, wrapped as read-only, and getCommand assigns a new empty one in the same way. A consumer that took Pages earlier keeps a stable snapshot, and cannot modify the command's own result by accident. NextPage copies the reference into a local first, so its index and its count always refer to the same list. This is not full synchronisation between the strings and the list, but the strings have no such guarantee today either.

The optional part of the reply needs care. With a single hit there are no further occurrences, and the value behind m_sLastPage may then be null or empty, depending on how the parameter class reports an unmatched group. AddPages accepts both and adds nothing, so a first page of 7 with no remainder gives a list holding only 7. Because the text may contain any arrangement of commas, I split with empty entries removed, and something like 15,,19 or a trailing comma yields just the real numbers.

Duplicates matter because of stepping. NextPage locates the given page by value, so if the list held 7, 7, 9, asking for what follows 7 would return 7 again, and a loop would never end. A page reported twice is still one page to visit, so AddPages skips numbers already present. A first page of 7 with a remainder of 7,9 therefore becomes 7 and 9, NextPage(7) gives 9, and repeated stepping always terminates. The raw strings still show the repetition for anyone who cares about it.

NextPage also has to deal with a page that is not in the result. IndexOf returns -1 in that case, and a naive "index plus one" would quietly answer with the first page. I test for the negative index explicitly and return NO_PAGE, the same answer as after the final occurrence. A negative number is safe as the marker, because the conversion allows digits only and so can never produce one, whereas zero could be a genuine page. I did not want an exception here, since running off the end is the normal way for a stepping loop to stop.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture, so regional settings on the operator's machine play no part. A digit run too long for an int is left out of the list rather than throwing in the middle of response handling, and the text fields still contain it. I keep the order of the reply and do not sort, because the order in which the DAS reports occurrences may carry meaning, and the first entry should remain the first page.

Tests should pin down the three-page reply, the single-page reply with both a null and an empty remainder, the repeated page, and stray commas. They should check that NextPage returns -1 for the final page and for an unknown one, that a listener called from Notify already sees the new numbers, that getCommand empties the list while an earlier snapshot keeps its contents, and that both strings hold what they hold now.

@@ -1,5 +1,7 @@
 using CommsLib6G;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommandsDAS
 {
@@ -21,11 +23,19 @@
     {
         /// <summary>
         /// Both page fields are strings. Last can hold a comma-separated list of further
-        /// occurrences, because its pattern allows commas.
+        /// occurrences, because its pattern allows commas. Pages gives both fields as numbers.
         /// </summary>
         public string m_sFirstPage;
         public string m_sLastPage;
         public string m_sRetrievalTime;
+
+        /// <summary>
+        /// Returned by NextPage when there is no further occurrence. Real pages are never negative.
+        /// </summary>
+        public const int NO_PAGE = -1;
+
+        // The list is replaced and never changed in place, so one handed out earlier stays as it was.
+        private IList<int> m_lsPages = new List<int>().AsReadOnly();
 
         static private CommandFPAG s_Command;
 
@@ -41,6 +51,31 @@
         }
 
         /// <summary>
+        /// Every page of the current search result, in the order the DAS sent them and each page
+        /// once. Empty until a response arrives.
+        /// </summary>
+        public IList<int> Pages
+        {
+            get { return m_lsPages; }
+        }
+
+        /// <summary>
+        /// Gives the occurrence that follows nPage in the search result, or NO_PAGE when nPage is
+        /// the final occurrence or is not part of the result.
+        /// </summary>
+        public int NextPage(int nPage)
+        {
+            IList<int> lsPages = m_lsPages;
+            int nIndex = lsPages.IndexOf(nPage);
+            if (nIndex < 0 || nIndex + 1 >= lsPages.Count)
+            {
+                return NO_PAGE;
+            }
+
+            return lsPages[nIndex + 1];
+        }
+
+        /// <summary>
         /// The page results are cleared so that a previous search's pages are not read as this
         /// one's result.
         /// </summary>
@@ -51,6 +86,7 @@
             s_Command.m_bSet = true;
             s_Command.m_sFirstPage = "";
             s_Command.m_sLastPage = "";
+            s_Command.m_lsPages = new List<int>().AsReadOnly();
             return s_Command;
         }
 
@@ -92,6 +128,37 @@
             return sCmd;
         }
 
+        /// <summary>
+        /// Builds the page list from both page fields of the response.
+        /// </summary>
+        private void CollectPages()
+        {
+            List<int> lsPages = new List<int>();
+            AddPages(lsPages, m_sFirstPage);
+            AddPages(lsPages, m_sLastPage);
+            m_lsPages = lsPages.AsReadOnly();
+        }
+
+        static private void AddPages(List<int> lsPages, string sPages)
+        {
+            // There is no text here when the search found a single page.
+            if (string.IsNullOrEmpty(sPages))
+            {
+                return;
+            }
+
+            foreach (string sPage in sPages.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int nPage;
+                // A repeated page is skipped, otherwise NextPage could return the page it was given.
+                if (int.TryParse(sPage, NumberStyles.None, CultureInfo.InvariantCulture, out nPage)
+                    && !lsPages.Contains(nPage))
+                {
+                    lsPages.Add(nPage);
+                }
+            }
+        }
+
         protected override bool SetParams(ParamSet ps)
         {
             bool bComplete = false;
@@ -114,6 +181,7 @@
             // Completed is called after Notify, as in CABL and GBMK.
             if (bComplete)
             {
+                CollectPages();
                 Notify();
                 Completed();
             }
